When locations are matched to areas, a location and an area centroid that lie in the same area get their squared distance divided by a fixed 100. That preference is sometimes too strong: a much closer centroid in a neighbouring area loses, and nobody can tune this without a rebuild. Make the strength adjustable through an integer registry value "Gebietsfaktor" under "Standortmatching", next to the existing iteration limit. 1 should switch the preference off, values below 1 should behave like 1, and without the value the distances must stay exactly as they are today.

GetPseudoDistanz starts from the squared distance between two points and then looks up the customer area of each. If both resolve to the same customer, the result is divided by the literal 100.0. Nothing outside that line can influence the number, so how strongly a location is tied to the area it already stands in is decided at compile time. The iteration limit of the same matching run, by contrast, is already read from the registry in the constructor.

The strength of 100 is easy to misjudge because the distances are squared. Dividing a squared distance by 100 equals dividing the real distance by 10, so a centroid in the same area beats any foreign centroid that is more than a tenth as far away. For large or oddly shaped areas that may be exactly right, while for dense layers with small areas it can hide a much better neighbour. Which of the two applies depends on the data, and that is a good reason for a setting instead of a different constant.

Take a location at (0,0), a centroid A at (20,0) in the same area and a centroid B at (3,0) in another. Today A gives 400, reduced to 4, and B gives 9, so A looks closer. With the factor set to 25, A becomes 16 and B stays at 9, so B looks closer. With the factor at 1, A keeps its full 400. With no registry value the divisor is 100 and A is 4 again, the same as now.

I read the setting in the constructor, directly after the iteration limit, with the same registry call and the same section name. Reading it inside GetPseudoDistanz would be wrong for two reasons. The method probably runs very often during one optimisation, and a value that changed halfway would make distances from the same run incomparable. One read per control object gives every comparison the same divisor.

An optional constructor parameter would be the other obvious route. The matching code builds this object with just the layer and the document, so a parameter would do nothing for users until that code had its own source for the number. The registry value works without touching any caller, and the iteration limit shows that this is where such tuning already lives. The constructor signature therefore stays as it is.

Bad values need a rule. A divisor of 0 in floating-point arithmetic would not throw; it would turn 400 into infinity and a distance of 0 into NaN, and a negative one would produce negative distances that win every comparison. Clamping to at least 1 avoids all of that and gives 0 and negatives a sensible meaning: no preference. I prefer this to falling back to 100, because somebody who enters 0 most likely wants the preference gone, not restored to full strength. I set no upper bound, since a very large factor merely makes the tie to the own area close to absolute.

A factor of 1 also makes the area lookups pointless, because dividing by 1 changes nothing. So I test the factor first and only then ask whether the points share an area. For every factor above 1 the lookups happen as before: the first point is resolved, and the second only if the first lies in some customer area. Points outside all customer areas still resolve to uint.MaxValue and still never count as sharing one, even when both of them are outside.

I move that comparison into a small private method of its own. The condition in GetPseudoDistanz then reads as one sentence, and the remark about uint.MaxValue sits with the check it explains. The division by an int operand is still a double division, because the distance is a double, so the default result is bit for bit the one that 100.0 gives.

Several comments state the hundredfold cut as a fact and would become false. The header at the top of the file says it, and so does the example of 400 becoming 4 above GetPseudoDistanz, which holds only for the default. Both have to speak of a configurable divisor with 100 as its default. The old remark inside the method calls the points 100 times closer, which also blurs the difference between squared and real distance, so the description of the default should say ten times closer.

Tests should pin the default first: with no registry value, two points in one customer area at squared distance 400 must give 4. Then a factor of 25 must give 16, and factors of 1, 0 and -5 must all give 400. Points in different areas, or both outside every customer area, must return the plain squared distance whatever the factor. The matching code compares the distance of a location to its current centroid with that to a candidate through this same method, so both sides of that comparison follow the setting together.

@@ -3,7 +3,8 @@
  * (Standorte) to the areas of one layer. The constructor collects the layer's locations and drops
  * those with a location lock. Each unlocked, non-empty area becomes a customer positioned at its
  * centroid; the customer's index goes into m_gebMapping and also tags its point in the 2D tree.
- * Distances are squared Euclidean and are cut a hundredfold when both points lie in the same
+ * Distances are squared Euclidean and are divided by a registry-read factor (100 by default,
+ * 1 switches the preference off) when both points lie in the same
  * customer area, with area lookups cached. Status text, Escape-key abort questions and the
  * registry-read iteration limit go through the document.
  */
@@ -33,6 +34,12 @@
         bool bAborted;
         int nMaxIterationen;
         /// <summary>
+        /// Divisor for the squared distance of two points in the same customer area. It is never
+        /// below 1, and 1 means that sharing an area gives no advantage. Read once, so that all
+        /// distances of one run stay comparable.
+        /// </summary>
+        private readonly int m_nGebietsFaktor;
+        /// <summary>
         /// Bounding rectangle of all customer centroids, used to size the neighbour search window
         /// in GetNachbarn.
         /// </summary>
@@ -51,6 +58,11 @@
         C2DTree m_2dtree = new C2DTree();
         const float HEURIST_PROZNACHBARN = 10.0f;
         const float HEURIST_MINNACHBARN = 20.0f;
+        /// <summary>
+        /// Used when the registry holds no factor. Distances are squared, so 100 makes a point in
+        /// the same area count as if it were ten times closer.
+        /// </summary>
+        const int DEFAULT_GEBIETSFAKTOR = 100;
         /// <summary>
         /// The square root of 10 plus 0.5 is about 3.66, which truncates to 3, so the first search
         /// window spans two thirds of the extent.
@@ -100,6 +112,10 @@
             m_pDoc = pDoc;
             bAborted = false;
             nMaxIterationen = BriveVik.Common.Registry.Registry.Default.ReadValue("Standortmatching", "Iterationen", 30);
+            // Zero would yield infinite or undefined distances and negative values would win every
+            // comparison, so anything below 1 switches the preference off.
+            m_nGebietsFaktor = Math.Max(1,
+                BriveVik.Common.Registry.Registry.Default.ReadValue("Standortmatching", "Gebietsfaktor", DEFAULT_GEBIETSFAKTOR));
             m_pEbene = pEbene;
             pDoc.m_AlleStandorte.GetArray(pEbene, m_standorte);
             // Iterates backwards so that RemoveAt does not shift entries that have not yet been
@@ -248,21 +264,30 @@
         }
         
         /// <summary>
-        /// For example, a squared distance of 400 becomes 4 when both points lie in one customer
-        /// area.
+        /// Squared distance, divided by m_nGebietsFaktor when both points lie in one customer area.
+        /// For example, 400 becomes 4 with the default factor of 100, 16 with a factor of 25, and
+        /// stays 400 with a factor of 1.
         /// </summary>
         public virtual double GetPseudoDistanz(PointF fpt1, PointF fpt2,
             IDistanceCalculationBatchContext batchContext)
         {
             double dist = SimpleDistanz(fpt1, fpt2);
-            // Two points in the same customer area count as 100 times closer; points outside any
-            // customer area map to uint.MaxValue and never match.
+            // With a factor of 1 the area lookups could not change the result, so they are skipped.
+            if (m_nGebietsFaktor > 1 && LiegenImSelbenGebiet(fpt1, fpt2))
+            {
+                dist /= m_nGebietsFaktor;
+            }
+            return (dist);
+        }
+
+        /// <summary>
+        /// Points outside any customer area map to uint.MaxValue and never match, not even with
+        /// each other.
+        /// </summary>
+        private bool LiegenImSelbenGebiet(PointF fpt1, PointF fpt2)
+        {
             uint area1 = GetAreaFromPoint(fpt1);
-            if (area1 != uint.MaxValue && area1 == GetAreaFromPoint(fpt2))
-            {
-                dist /= 100.0;
-            }
-            return (dist);
+            return area1 != uint.MaxValue && area1 == GetAreaFromPoint(fpt2);
         }
 
         public virtual bool UseFloatingStandorte()
